The clearance check for a step looks only at where the step ends, and at its start only once the end overlaps someone. A step long enough to land beyond a blocking character is therefore accepted even though it goes straight through him. A step should count as clear only if the mover stays clear of every blocker the whole way, with exact touching still fine. Someone already overlapping may still step away, but may no longer leave by passing closer to the blocker first. Short steps that are still approaching at their end should give the same answers as now.

IsClear gets both ends of a step, but it decides most cases from the end alone. For each blocking character it takes the vector from the end position to him, compares its squared length with the squared gap, and moves on when the end is far enough away. The start only matters after that comparison has already found an overlap at the end. Nothing asks what happens between the two points, so the longer the step, the more ground goes unexamined.

A concrete case shows it. Say the mover's radius and the blocker's footprint radius are both 0.5, so the gap is 1. The mover goes from (0,0) to (4,0) and the blocker stands at (2,0), exactly on the line. Today alongX is -2 and alongY is 0, the squared distance is 4, which is at least 1, and the loop continues as if he were not there. The step passes through his centre and is called clear.

The quantity that should be compared with the gap is the distance from the blocker to the nearest point of the whole step. The rest of the loop can then keep its shape: far enough at the nearest point means he is no obstacle, and otherwise the existing rules for standing still and for heading toward him decide. In the example the nearest point is (2,0), the squared distance is 0, and the dot product of the step with the line from him to the start is 4 times -2, or -8. That is negative, so the step is refused.

I could instead sample the step at intervals and run the present endpoint test at each sample. That needs a spacing tied to the smallest footprint, costs more the longer the step is, and can still miss a shallow graze between samples. The exact nearest point on a segment takes only a few multiplications, so it is both simpler to reason about and cheaper. It also fits the existing habit of comparing squared values to avoid a square root.

The geometry splits into three cases. If the blocker is level with or behind the start, the start is nearest; this also covers a step of zero length, where the projection is zero, so no division by zero can arise. If he is level with or beyond the end, the end is nearest, and the value is the same endpoint distance used now, which is why short approaching steps keep their answers. Otherwise the nearest point lies between, and the squared cross product divided by the squared step length gives the squared perpendicular distance.

The escape rule needs care, because a mover who starts inside someone must not be trapped. Now the nearest point of a step that leads away is the start, so such a step is reported as overlapping even if it ends well clear. It then reaches the dot product, which is zero or positive, and passes. With the mover at (0,0), the blocker at (0.5,0) and a step to (-0.25,0), the squared distance at the start is 0.25, the dot product is 0.125, and the step is allowed, as it is today. The distance only grows along a step like that, so judging direction at the start is sound for the full length.

Two outcomes do change beyond the plain jump-over. From that same overlapping start, a step to (2,0) ends 1.5 from the blocker and is accepted now, though it leaves by crossing him; it becomes refused. So does a step that cuts a corner: from (-1,0.5) to (1,0.5) around a blocker at the origin, both ends are at squared distance 1.25, but the middle is at 0.25. I think both follow directly from asking for a clear way. Code that slides a mover closely around someone probably needs a look, since a chord that dips inside the gap no longer passes.

Touching stays clear, since the comparison is still greater than or equal. With the blocker at (2,1) and the step from (0,0) to (4,0), the cross product is 4, its square over 16 is 1, and that equals the squared gap. The documentation has to move too: the type summary and the method summary both speak only of the place being stepped into, and the comment on the dot product should say why looking at the start is enough.

A test should pin the jump through the centre as refused, the exact graze as clear, and the corner cut as refused. It should also cover a blocker behind the start and one beyond the end with room to spare, both clear, and for an overlapping start a step directly away allowed, a step out through the far side refused, and a zero-length step refused. Running a diagonal step alongside the horizontal ones guards the sign and the axis order in the cross product.

@@ -4,7 +4,8 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Whether a place is free to step into, given the other characters standing there.
+/// Whether a place is free to step into, given the other characters standing there or on the
+/// straight way to it.
 /// </summary>
 public static class Occupancy
 {
@@ -40,9 +41,10 @@
     }
 
     /// <summary>
-    /// Whether a disc centred at (<paramref name="x"/>,<paramref name="y"/>) of the given <paramref name="radius"/>, reached
-    /// by a step from (<paramref name="fromX"/>,<paramref name="fromY"/>), is clear of every blocking character in
-    /// <paramref name="others"/>. Overlapping one is allowed only when the step leads away from him.
+    /// Whether a disc of the given <paramref name="radius"/>, moved in a straight step from
+    /// (<paramref name="fromX"/>,<paramref name="fromY"/>) to (<paramref name="x"/>,<paramref name="y"/>), stays clear of
+    /// every blocking character in <paramref name="others"/> the whole way, both ends included. Overlapping one is allowed
+    /// only when the step leads away from him.
     /// </summary>
     public static bool IsClear(Character mover, float fromX, float fromY, float x, float y, float radius, IReadOnlyList<Character> others, bool friendsBlock)
     {
@@ -54,24 +56,54 @@
             if (!Blocks(mover, other, friendsBlock)) continue;
 
             var gap = radius + Footprint.RadiusOf(other);
-            var alongX = other.X - x;
-            var alongY = other.Y - y;
+            // Measured where the step passes nearest to him, so a long step can't jump over him.
+            var nearest = StepDistanceSquared(fromX, fromY, x, y, other.X, other.Y);
             // Compared squared to avoid a square root; touching exactly at the gap counts as
             // clear.
-            if (alongX * alongX + alongY * alongY >= gap * gap) continue; // with room to spare
+            if (nearest >= gap * gap) continue;
 
-            // overlapping: a step that goes nowhere, or toward him, is refused
+            // overlapping somewhere on the way: a step that goes nowhere, or toward him, is refused
             var stepX = x - fromX;
             var stepY = y - fromY;
             // Standing still while overlapping is refused, so a mover can't settle inside someone.
             if (stepX == 0f && stepY == 0f) return false;
 
             // The dot product of the step with the line from the blocker back to where the mover
-            // started: zero or more means the step doesn't head toward him.
+            // started: zero or more means the step doesn't head toward him, and from there on it only
+            // gets farther from him.
             var away = stepX * (fromX - other.X) + stepY * (fromY - other.Y);
             if (away < 0f) return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// The squared distance from a point to the nearest place on the straight step from
+    /// (<paramref name="fromX"/>,<paramref name="fromY"/>) to (<paramref name="x"/>,<paramref name="y"/>).
+    /// </summary>
+    private static float StepDistanceSquared(float fromX, float fromY, float x, float y, float pointX, float pointY)
+    {
+        var stepX = x - fromX;
+        var stepY = y - fromY;
+        var startX = pointX - fromX;
+        var startY = pointY - fromY;
+
+        // Level with the start or behind it: the start is nearest. A step that goes nowhere ends here too.
+        var ahead = stepX * startX + stepY * startY;
+        if (ahead <= 0f) return startX * startX + startY * startY;
+
+        // Level with the end or beyond it: the end is nearest.
+        var lengthSquared = stepX * stepX + stepY * stepY;
+        if (ahead >= lengthSquared)
+        {
+            var endX = pointX - x;
+            var endY = pointY - y;
+            return endX * endX + endY * endY;
+        }
+
+        // In between: the cross product is the step's length times the distance square to it.
+        var cross = stepX * startY - stepY * startX;
+        return cross * cross / lengthSquared;
+    }
 }
